Moving a recipe up or down in the tree should leave its row in the parent group's recipe table in the matching place. Today the row is always shifted by exactly one, wherever the tree node ended up. If the two orders already differ, they stay different, and moving down a recipe whose row is last fails with an out-of-range error after the tree has changed. With two recipes of the same name, the wrong row can move. We want the row to follow the tree node's real position, with ordinary one-step moves giving the same result as now.

MoveUp and MoveDown both do two things. They let the base class move the tree node, then they look for a row in the parent group's RecipesViewModel and shift it. The second half never looks at where the node landed. It finds the first item whose Name equals the node's Name and moves it one place, on the assumption that the table had the same order as the tree beforehand and that the base call really moved something.

While both assumptions hold and no name repeats, the result is right. Take rows A, B, C and move C up. The present code finds C at 2, inserts it at 1 to get A, C, B, C, and removes index 3, leaving A, C, B. Whatever I write has to give that same outcome, and preferably through the same pair of collection operations, since something bound to the table may react to each one.

The trouble starts when the orders differ. Suppose the tree is A, B, C but the rows are C, A, B, and B is moved down. The tree becomes A, C, B. MoveDown finds row B at 2 and inserts at index + 2, which is 4 in a list of three, so an ordinary list-style collection throws an out-of-range exception. By then the tree node has already moved, so the user gets an error and a half-finished operation.

The same insert fails for any recipe whose row is last, including a direct call to MoveDown on the last recipe. The menu probably disables that command, but the method is public and should not depend on it. MoveUp has a milder form: index 0 means either first or not found, and both are treated as nothing to do.

Lookup by name is the other weak point. Take rows M, Recipe, Recipe and move the second Recipe up. The tree becomes M, second, first. The present loop stops at the first Recipe, index 1, inserts it at 0 and removes index 2, which leaves first, M, second. The wrong row has moved, and it has jumped over M, which the user never touched.

MoveUp also lacks a check that MoveDown has. If the item with the matching name is not a RecipeViewModel, the cast gives null, and MoveUp would insert that null into the table. MoveDown returns early in that case. Two near copies of one loop have drifted apart, which is a good reason to have a single routine for both directions.

So I want the row's place to come from the tree after the move. The routine takes the recipe nodes under ParentNode in order, finds this node among them, and looks for the nearest recipe before it and the nearest after it that have a row. If this row already lies between those two, nothing happens. Otherwise it goes directly after the previous recipe's row, or directly before the next one's when there is no previous.

The smaller fix would be a bounds check in MoveDown. That removes the exception but keeps the blind one-step shift, so trees and tables that disagree would go on disagreeing quietly. At the other extreme, I could rebuild the whole table order from the tree on each move. That would reshuffle rows the user did not touch, which seems too much for a command about a single recipe.

I also considered using the node's ordinal among recipes directly as the row index. It is shorter, but it goes wrong once the table holds a row with no tree node of its own. With rows A, X, B and tree A, B, a move that changes nothing in the tree would still drag B to index 1. Comparing against neighbours leaves B alone, because it already comes after A. Groups drop out for the same reason: only recipe nodes are considered.

For matching rows to nodes I prefer the recipe object itself. RecipesViewModel creates tree nodes from recipeViewModel.Model, so a row and its node can share the same Recipe instance. Comparing Model by reference tells two recipes with one name apart. Where no row shares the instance, for example if one side was loaded separately, the name match still applies, so lookups that succeed now keep succeeding. Two same-named rows that share no instance with their nodes remain indistinguishable; in that case the routine may leave them as they are, whereas MoveDown today shifts the first one.

Running the examples through the new logic: for rows A, B, C with C moved up, the previous row is 0, the next is 1 and the current is 2, so the row is inserted at 1 and index 3 is removed, exactly as today. For rows C, A, B with B moved down, the previous recipe is C at 0 and there is no next, so B at 2 already follows C and nothing throws. For M, Recipe, Recipe, the second one is found at 2, lands at 1, and M stays first.

I keep insert before remove, which briefly puts the row in the table twice, because that is the sequence anything listening to the table sees now. The index to remove depends on the direction: inserting at or before the old position pushes the old entry up by one, so it is index + 1, while inserting after it leaves index valid. When the row already sits correctly, the table is not touched and raises no notifications.

One assumption has to be checked: the base MoveUp and MoveDown must reorder ParentNode.ChildViewModels before they return. That is very probably so, since the node is meant to move first and the row to follow. Both methods still return null in every case. The header comment says the row is found by name and reordered in the same way as the node, so it needs rewording. The added cost is up to a few passes over the table for each recipe in the group per click, which is fine for lists people arrange by hand.

Tests should pin the plain one-step moves in both directions, including to the first and last places, and compare the resulting row order. Beyond those, I would cover a last row moved down with the tree in a different order, a pair of recipes with one name, a table containing a row without a node, and a group sitting before the recipes. Each should assert that the moved row ends up on the correct side of its tree neighbours and that the other rows keep their relative order.

@@ -1,14 +1,15 @@
 /*
  * Tree node for one recipe that keeps its parent group's RecipesViewModel in step with the tree.
  * Renames and removals are passed to that collection as RecipeOperateArgs through event handlers.
- * Move up and move down reorder the matching RecipeViewModel, found by name, in the same way as
- * the tree node. Recipes accept no children, and move up refuses to pass a group, so recipes stay
- * after groups.
+ * Move up and move down place the matching RecipeViewModel, found by its model and then by name,
+ * beside the same neighbours as the tree node. Recipes accept no children, and move up refuses to
+ * pass a group, so recipes stay after groups.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.UICommon.Interfaces;
 using ZALVIRIO.SCADA.UICommon.ViewModel;
 using System;
+using System.Linq;
 
 namespace ZALVIRIO.SCADA.RecipeConfig.ViewModel
 {
@@ -126,95 +127,84 @@
         /// <returns></returns>
         public override object MoveUp(params object[] parameters)
         {
-            // The tree node moves first, then its row in the parent group's collection is moved to
-            // match.
+            // The tree node moves first, then its row in the parent group's collection follows it.
             base.MoveUp(parameters);
-
+            AlignRowWithTree();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Node moves down for one level
+        /// </summary>
+        /// <returns></returns>
+        public override object MoveDown(params object[] parameters)
+        {
+            base.MoveDown(parameters);
+            AlignRowWithTree();
+
+            return null;
+        }
+
+        /// <summary>
+        /// 创建默认的配方节点
+        /// </summary>
+        /// <returns></returns>
+        public override TreeNodeBaseViewModel CreateTreeNodeViewModel()
+        {
+            return new TreeNodeRecipeViewModel(new Recipe.Recipe());
+        }
+
+        /// <summary>
+        /// Place this recipe's row between the rows of its neighbours in the tree
+        /// </summary>
+        private void AlignRowWithTree()
+        {
             var dataCollection = ParentNode?.DataCollection as RecipesViewModel;
             if (dataCollection == null)
             {
-                return null;
-            }
-
-            //找到当前项和保存它的位置
-            var index = 0;
-            RecipeViewModel current = null;
-            foreach (BaseViewModel item in dataCollection.ChildViewModels)
-            {
-                if (item.Name == Name)
-                {
-                    current = item as RecipeViewModel;
-                    index = dataCollection.ChildViewModels.IndexOf(item);
-                    break;
-                }
-            }
-
-            //如果已经是第一个了，那么就不用移动了
-            if (index == 0)
-            {
-                // Index 0 means either the item is first or no name matched. Either way, nothing
-                // is moved.
-                return null;
-            }
-
-            //把它插入到前面, 然后把老节点删除
-            dataCollection.ChildViewModels.Insert(index - 1, current);
-            // The insert shifted the old entry up by one, so it is removed at index + 1. For
-            // example, with [A, B, C] and C at 2: inserting at 1 gives [A, C, B, C], and removing
-            // at 3 gives [A, C, B].
-            dataCollection.ChildViewModels.RemoveAt(index + 1);
-
-            return null;
-        }
-
-        /// <summary>
-        /// Node moves down for one level
-        /// </summary>
-        /// <returns></returns>
-        public override object MoveDown(params object[] parameters)
-        {
-            base.MoveDown(parameters);
-
-            var dataCollection = ParentNode?.DataCollection as RecipesViewModel;
-            if (dataCollection == null)
-            {
-                return null;
-            }
-
-            //找到当前项和保存它的位置
-            var index = 0;
-            RecipeViewModel current = null;
-            foreach (BaseViewModel item in dataCollection.ChildViewModels)
-            {
-                if (item.Name == Name)
-                {
-                    current = item as RecipeViewModel;
-                    index = dataCollection.ChildViewModels.IndexOf(item);
-                    break;
-                }
-            }
-
-
-            if (current == null)
-            {
-                return null;
-            }
-            //把它插入到后面, 然后把老节点删除
-            dataCollection.ChildViewModels.Insert(index + 2, current);
-            // Inserting at index + 2 before removing keeps index valid. For example, with [A, B,
-            // C] and A at 0: inserting at 2 gives [A, B, A, C], and removing at 0 gives [B, A, C].
-            dataCollection.ChildViewModels.RemoveAt(index);
-
-            return null;
-        }
-
-        /// <summary>
-        /// 创建默认的配方节点
-        /// </summary>
-        /// <returns></returns>
-        public override TreeNodeBaseViewModel CreateTreeNodeViewModel()
-        {
-            return new TreeNodeRecipeViewModel(new Recipe.Recipe());
+                return;
+            }
+
+            var nodes = ParentNode.ChildViewModels.OfType<TreeNodeRecipeViewModel>().ToList();
+            var position = nodes.IndexOf(this);
+            var index = FindRowIndex(dataCollection, this);
+            if (position < 0 || index < 0)
+            {
+                return;
+            }
+
+            //找到前后相邻配方所在的行, 没有对应行的配方跳过
+            var previous = nodes.Take(position).Select(node => FindRowIndex(dataCollection, node))
+                .Where(row => row >= 0).DefaultIfEmpty(-1).Last();
+            var next = nodes.Skip(position + 1).Select(node => FindRowIndex(dataCollection, node))
+                .Where(row => row >= 0).DefaultIfEmpty(-1).First();
+
+            //如果已经在正确的位置，那么就不用移动了
+            if (previous < index && (next < 0 || index < next))
+            {
+                return;
+            }
+
+            //把它插入到新位置, 然后把老节点删除
+            var target = previous >= 0 ? previous + 1 : next;
+            var rows = dataCollection.ChildViewModels;
+            rows.Insert(target, rows[index]);
+            // An insert at or before the old entry shifts it by one. For example, with [A, B, C]
+            // and C at 2: inserting at 1 gives [A, C, B, C], and removing at 3 gives [A, C, B].
+            rows.RemoveAt(target <= index ? index + 1 : index);
+        }
+
+        /// <summary>
+        /// Find the row that shows the recipe of a tree node, or -1 if there is none
+        /// </summary>
+        private static int FindRowIndex(RecipesViewModel dataCollection, TreeNodeRecipeViewModel node)
+        {
+            var rows = dataCollection.ChildViewModels.OfType<RecipeViewModel>().ToList();
+            // Names may repeat, so a shared recipe object is preferred over an equal name.
+            var match = rows.FirstOrDefault(row => ReferenceEquals(row.Model, node.Model))
+                ?? rows.FirstOrDefault(row => row.Name == node.Name);
+            return match == null ? -1 : dataCollection.ChildViewModels.IndexOf(match);
         }
 
         /// <summary>
